Keeping an employee's open table list current is more expensive than it needs to be. A caller that already holds the list and only wants to know what opened or closed can take the id list and work out the difference by hand, or read every open table again, even when nothing has changed. Screens that refresh often pay that price each time.

We want a supported way to bring a held list up to date, with table lookups only for newly opened tables, and to learn whether anything changed. Existing implementations and callers must keep compiling and behaving as they do now.

Apart from the bundle methods, the contract gives two ways to learn which tables an employee has open. OpenTables hands back a list of ITableOps, and GetOpenTableIds hands back a list of plain ints. FindTable sits between them and turns one id into one ITableOps. Nothing connects the three, so a caller that refreshes a display has an obvious choice, OpenTables, and that choice returns an object for every open table on every refresh.

That matters because a refresh is the kind of operation that repeats while the answer mostly stays the same. One of the implementers is EmployeeOpsClient, which derives from a client base class, so building the full list there probably involves moving table data from another process. The id list is a much smaller answer to the question "has anything opened or closed", and the interface already exposes it. What is missing is the comparison that makes it useful.

The first option I consider is a new member on IEmployeeOps. I reject it because EmployeeOps and EmployeeOpsClient both have to supply every member, so an extra abstract one stops them compiling. A member with a default body avoids that only on newer runtimes, and I have no basis for assuming one. An extension method over the interface works with both implementers as they stand and needs only GetOpenTableIds and FindTable. It takes no new using either, since HashSet and List live in System.Collections.Generic.

The second question is where the held list lives. Keeping it inside the extension class would mean static state keyed by employee, with lifetime and threading questions nobody needs. I let the caller own an IDictionary from table id to ITableOps and pass it in. The method, RefreshOpenTables, reads the open ids once, drops entries whose id is no longer open, looks up the ids that are missing, and returns a bool saying whether the dictionary changed. A screen can skip its redraw on false.

Take a caller that holds tables 11, 12 and 13 while the open ids are now 12, 13 and 14. Today the caller reads OpenTables and receives three tables, two of which it already had. With the new method there is one GetOpenTableIds call, 11 is removed, FindTable runs once for 14, and the result is true. If the open ids are still 11, 12 and 13, OpenTables again returns three tables today, whereas the new method makes the one id call, performs no lookup at all and returns false.

The gain depends on FindTable being cheaper than reading everything. If an implementation answers FindTable by loading the full list and scanning it, a refresh with several new tables could cost more than OpenTables does. I think the single lookup is probably direct, but that has to be checked in both implementers before screens are moved over. The unchanged case does not depend on it, because no lookup happens there.

The first fill is the weak spot. An empty dictionary with twenty open ids means twenty FindTable calls. I would like to seed it from OpenTables, but that needs a way to get the id from an ITableOps, and I do not want to guess at that member here. The comment on the method therefore says plainly that an empty dictionary costs one lookup per open table, so a caller that refreshes only once knows OpenTables suits it better.

A table can close between the id read and the lookup. If FindTable answers null for it, I leave the id out and do not count it as a change, because the dictionary really has not changed. The next refresh no longer sees that id and nothing is left behind. If an implementation throws instead, the exception passes through to the caller, and the entries already handled remain usable for another attempt. A repeated id in the list is harmless, since the set collapses it. Removal needs a separate list of closed ids, because removing from a dictionary while enumerating its keys is not safe for a general IDictionary.

Comparing ids has a limit that I want written down. A table whose id stays open keeps the ITableOps the caller already holds, so if that object carries a snapshot, a change inside the table goes unnoticed. CombineTables and DetachTables may alter the grouping of a table that stays open, and AcceptTable may add to a target the caller already has. The remedy needs no extra parameter: the caller removes that id from the dictionary first, and the refresh looks it up again. The comments on those operations say so.

The bundle methods stay as they are. They return the tables together with the requested employee and held-entry information, and the refresh does not produce bundles, so it cannot replace them. I add a sentence there to separate the two uses. Team and shared tables are also out of scope: the id list I build on is the one for open tables, and I would be inventing a contract if I stretched it to the other two lists. The file's opening comment needs a mention of the helper as well, since it describes what the file declares.

One difference for adopters is ordering. A dictionary promises no particular order, while a screen may rely on the order OpenTables happens to give. The method comment warns about this, and a caller that cares can sort its own display. Existing callers notice nothing, because no current signature changes and the new method runs only when someone calls it.

Tests can use a fake IEmployeeOps that counts calls. I would pin the 11, 12, 13 to 12, 13, 14 case with exactly one lookup and a true result, and the unchanged case with zero lookups and false. Further cases should cover all tables closing, a null from FindTable returning false when nothing else moved, and an id removed beforehand being looked up again. It is also worth asserting that entries which stay open keep the very same object reference, since that is both the saving and the documented limit.

@@ -3,6 +3,8 @@
  * tables, shifts, drawers, clock-in messages and table grouping. As in ICheckOps, actions return
  * AtgResult and put any data in out parameters. AddCheck creates an ICheckOps on an ITableOps the
  * caller already holds, such as one from OpenTables, TeamTables, SharedTables or FindTable.
+ * EmployeeOpsTableExtensions, at the end, brings a list of open tables that a caller holds up to
+ * date without fetching the tables it already has.
  */
 using System.Collections.Generic;
 using TelteBex;
@@ -21,9 +23,16 @@
         AtgResult ClockOut(double declaredTips);
         AtgResult CheckOut(double declaredCash);
 
+        /// <summary>
+        /// OpenTables gives every open table. To keep a list that is already held current, use
+        /// RefreshOpenTables, which looks up only the tables missing from it.
+        /// </summary>
         IList<ITableOps> OpenTables { get; }
         IList<ITableOps> TeamTables { get; }
         IList<ITableOps> SharedTables { get; }
+        /// <summary>
+        /// FindTable looks up a single table; RefreshOpenTables calls it once per missing id.
+        /// </summary>
         ITableOps FindTable(int tableId);
         AtgResult AddCheck(ITableOps table, out ICheckOps check);
 
@@ -54,10 +63,15 @@
         bool OnDelivery { get; }
         long Inouttime { get; }
         
+        /// <summary>
+        /// A list of open tables held by the caller is not updated by a transfer; call
+        /// RefreshOpenTables on it afterwards.
+        /// </summary>
         AtgResult TransferTable(int tableId, int toEmployeeId);
         /// <summary>
         /// AcceptTable either targets a given table or hands back a new target through out; that
-        /// target can be built from a TableDefinition or from a tab name.
+        /// target can be built from a TableDefinition or from a tab name. If the target is already
+        /// in a held list, remove its id there before RefreshOpenTables to have it looked up again.
         /// </summary>
         AtgResult AcceptTable(ITableOps sourceTable, ITableOps targetTable);
         AtgResult AcceptTable(ITableOps sourceTable, out ITableOps targetTable);
@@ -88,16 +102,24 @@
         AtgResult ConfirmDrawerBalance(double balance, out bool accepted);
         #endregion
         #region Tables
+        /// <summary>
+        /// CombineTables and DetachTables may change a table that stays open. RefreshOpenTables
+        /// compares ids only, so remove the affected ids from a held list before calling it.
+        /// </summary>
         AtgResult CombineTables(IList<TableDefinition> tables);
         AtgResult DetachTables(TableDefinition primaryTableToDetach, IList<TableDefinition> remainingGroup);
         ITableOps GetIncomingTableById(int tableId);
         ITableOps GetOpenTeamTableById(int tableId);
         ITableOps GetOpenTeamTableByTableDefinitionId(int tableDefId);
         ITableOps GetOpenTeamTableByName(string name);
+        /// <summary>
+        /// GetOpenTableIds gives the ids alone, which is enough to see what opened or closed.
+        /// </summary>
         IList<int> GetOpenTableIds();
         /// <summary>
         /// The two bool flags decide whether the bundles include employees and held-entry
-        /// information; the tables are returned and the bundles come through out.
+        /// information; the tables are returned and the bundles come through out. Where no bundles
+        /// are needed, RefreshOpenTables keeps a held list of open tables current instead.
         /// </summary>
         IList<ITableOps> GetOpenTablesWithTableOpsInfoBundles(bool getEmployees, bool getHasHeldEntries, out IList<TableOpsInfoBundle> bundles);
         IList<ITableOps> GetTeamTablesWithTableOpsInfoBundles(bool getEmployees, bool getHasHeldEntries, out IList<TableOpsInfoBundle> bundles);
@@ -105,4 +127,42 @@
         #endregion
     }
 
+    public static class EmployeeOpsTableExtensions
+    {
+        /// <summary>
+        /// Brings tables, keyed by table id, in line with the employee's open tables and returns
+        /// whether it changed. Tables that stay open keep the ITableOps already held. An empty
+        /// dictionary costs one lookup per open table, and the order of OpenTables is not kept.
+        /// </summary>
+        public static bool RefreshOpenTables(this IEmployeeOps employee, IDictionary<int, ITableOps> tables)
+        {
+            HashSet<int> openIds = new HashSet<int>(employee.GetOpenTableIds());
+
+            List<int> closedIds = new List<int>();
+            foreach (int tableId in tables.Keys)
+            {
+                if (!openIds.Contains(tableId))
+                    closedIds.Add(tableId);
+            }
+            foreach (int tableId in closedIds)
+                tables.Remove(tableId);
+
+            bool changed = closedIds.Count > 0;
+            foreach (int tableId in openIds)
+            {
+                if (tables.ContainsKey(tableId))
+                    continue;
+
+                // The table can close between reading the ids and looking it up.
+                ITableOps table = employee.FindTable(tableId);
+                if (table == null)
+                    continue;
+
+                tables.Add(tableId, table);
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
 }
